Extended values on a directory entity can only be read straight from its PropertiesEx dictionary, and key casing is not uniform: the group sample's keys start lower-case while the EntityProperties constants do not. Reading a group's distinguished name by its constant can therefore miss a value that is there. Entities should offer a way to read one extended value by key regardless of letter case, with an exactly spelled key taking precedence. An unset bag or an absent key should give null; a null key should be rejected. PropertiesEx itself, and code using it directly, must behave as before.

PropertiesEx is a plain Dictionary<string, object> with a getter and a setter, and the entity offers nothing on top of it. Anyone who wants an extended value has to go to the dictionary, so the dictionary's own comparer decides whether a key matches. The comment on the group sample already warns about the result: its keys start lower-case, the EntityProperties constants do not, and lookups are case-sensitive. The constants are the natural thing to look up with, yet they can miss.

Distinguished name is the clearest case, because EntityBase has no property for it and the value travels only in the bag. Take a group whose bag holds "distinguishedName" with the value "CN=Staff,DC=example,DC=com". EntityProperties.DistinguishedName is "DistinguishedName", so indexing the bag with it throws KeyNotFoundException, and TryGetValue returns false, although the value is there. With GetPropertyEx on the entity, the same constant fails the exact lookup, then matches "distinguishedName" in the case-insensitive pass, and the caller gets the string back.

The method belongs on EntityBase because the bag lives there. EntityGroup and EntityUser both derive from it, so the groups that the identity client returns gain the lookup without any work of their own. Callers who hold a mixed sequence of users and groups typed as EntityBase can use it too, without first finding out which kind they have.

One alternative is to have the PropertiesEx setter copy whatever it receives into a dictionary with a case-insensitive comparer. That would make direct indexing work, but it alters what existing callers get: a bag holding both "Email" and "email" could no longer be stored as it is, and the getter would hand back a different instance from the one assigned. Recasing the group sample's keys is no better. It would change the sample's content and do nothing for real bags whose keys arrive in another casing. A separate read method leaves the property alone.

Precedence needs care, since a case-sensitive dictionary may legally hold two keys that differ only in casing. I try TryGetValue with the name as given first, so for a bag with "Email" set to "a" and "email" set to "b", asking for "Email" gives "a" and asking for "email" gives "b", just as indexing does today. Asking for "EMAIL" matches neither exactly and returns one of the two; dictionary enumeration order is not guaranteed, so the comment promises only a key that differs in letter case, not which one. The comparison is ordinal because these are identifiers, and culture rules should not affect them.

The bag is null until someone assigns it, so an entity without extended values gives null instead of failing. An absent key also gives null. That makes it look the same as a key stored with a null value, which I accept and state in the summary; a caller who needs the distinction still has PropertiesEx. A null name is a programming mistake, and I reject it up front with ArgumentNullException. Otherwise the outcome would depend on whether the bag happens to be set, because TryGetValue throws on a null key but would never be reached on an unset bag.

The return type stays object, matching the dictionary's value type. Converting numbers or strings would mean guessing how each value was stored, so callers cast as they do now. The fallback scans the whole bag only after an exact miss, which is cheap for a handful of properties. The comments on the group sample and on DistinguishedName should mention the new route, while still saying that direct indexing is case-sensitive.

Tests should pin down the lower-case key found through the constant, the exact key winning over a differently cased one, null for an unset bag and for an absent key, and the exception for a null name with the bag both set and unset. One more should confirm that indexing PropertiesEx directly with the wrong casing still throws, so the dictionary's own behaviour stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Defines the directory entity model: EntityBase carries the fields shared by users and groups
- * plus an open PropertiesEx bag, EntityGroup and EntityUser fix ObjectType in their constructors,
+ * plus an open PropertiesEx bag, which GetPropertyEx can read without regard to letter case,
+ * EntityGroup and EntityUser fix ObjectType in their constructors,
  * and the result wrappers hold sequences of them. EntityProperties supplies the string keys for
  * entity properties and maps each "+"-prefixed expando name to the list of keys it stands for. The
  * Sample properties build fresh instances on every read, and several copy fields from
@@ -51,6 +52,42 @@
         // this holds additional expanded properties retrieved from active directory - for example see EntityUser or EntityGroup
 
         public Dictionary<string, object> PropertiesEx { get; set; }
+
+        /// <summary>
+        /// Reads one value from PropertiesEx by key, such as an EntityProperties constant. A key
+        /// spelled exactly as given wins; otherwise a key that differs only in letter case is used.
+        /// Returns null when the bag is unset or has no such key, which looks the same as a key
+        /// stored with a null value.
+        /// </summary>
+        public object GetPropertyEx(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (PropertiesEx == null)
+            {
+                return null;
+            }
+
+            object value;
+            if (PropertiesEx.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            // The bag may use a case-sensitive comparer, so look for another casing of the key.
+            foreach (var property in PropertiesEx)
+            {
+                if (string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Each read builds a new EntityBase; EntityGroup.Sample reads this property three times
@@ -111,7 +148,8 @@
         /// <summary>
         /// Guid, DomainName and ForestName come from EntityBase.Sample, so the group sample shares
         /// its Guid with EntityUser.Sample. Its PropertiesEx keys start lower-case, unlike the
-        /// EntityProperties constants, and lookups in this dictionary are case-sensitive.
+        /// EntityProperties constants. Indexing this dictionary directly is case-sensitive;
+        /// GetPropertyEx finds the values by constant all the same.
         /// </summary>
         public static EntityGroup Sample
         {
@@ -254,7 +292,8 @@
         public const string Guid = "Guid";
         /// <summary>
         /// EntityBase has no DistinguishedName property; the value travels in PropertiesEx, as in
-        /// EntityBase.Sample.
+        /// EntityBase.Sample. EntityBase.GetPropertyEx reads it whatever the letter case of the
+        /// stored key.
         /// </summary>
         public const string DistinguishedName = "DistinguishedName";
         public const string Name = "Name"; //CommonName in AD
